Signing in with Apple takes up to two calls, and today both go to accounts/apple/connect. The second one, which only redeems a registration code, shares the address and the trace name of a first login, and the 202 answer does not say where to send the code. Give that step its own address, accounts/apple/register, with the same results as redeeming through connect, its own trace name, and a 400 when no registration code is sent. The 202 answer should point to it in its Location header. Existing clients that make both calls to connect must keep working.

The connect action does two jobs. The description at the top of the file says it outright: the endpoint either redeems a registration code or logs in with an Apple authorization code. Which job runs depends on what the request carries, and a non-blank RegistrationCode wins even if Code is sent as well. The address and the verb say nothing about which of the two the caller means.

That has practical costs. A client developer who receives a 202 gets a body with registrationCode and nothing else; that the code goes back to the same address is knowledge kept in a comment. On the server side both steps run inside a scope named apple-connect, so a trace of someone finishing registration carries the same name as a trace of a first login. The cause is simply that the second step never got an action of its own.

So I want a second action, Register, at the register route next to connect. It does one thing: take the registration code, redeem it through RegisterWithApple, and finish the sign-in. It opens a scope named apple-register, which separates the two steps in traces without anyone having to inspect the request.

Everything after the auth call has to be identical for both actions: the null check that gives 401, the check that gives 202, the profile initialization and the Ok result. Copying that would be the worst outcome, because the two addresses would drift apart. Instead I let the connect action end once it has its auth result and turn the rest into a private CompleteSignIn method that takes the auth result and the request model. The body of that part stays where it is; only its entry point changes.

I consider having Register set things up and call Connect directly, since Connect already handles a registration code. It is shorter, but it nests an apple-connect scope inside the new one and brings back the confusion I am trying to remove. I also consider taking the registration path out of connect altogether. That would be cleaner, but clients already in use probably send their second call there, and they would break. Connect therefore keeps accepting a registration code.

For the request model I reuse ConnectAppleAccountModel. A narrower model with only the code, the language and the time zone would describe the new address better, but it would also need its own binding and its own copy of the rule for what counts as a provided code. Sharing the model means a client can send the same fields to the new address, and CompleteSignIn can take one parameter type from both actions. The summary on Register states that an authorization code sent there is ignored.

The default language needs care. Today a blank or whitespace-only KnownLanguage is replaced inside connect before either auth call, so that the auth client and the profile initializer see the same value. Register needs exactly the same rule at the same point. I move it into a small ApplyDefaultLanguage helper that both actions call before talking to the auth client. It still writes to the model, so CompleteSignIn picks up the replaced value without being handed it separately.

Register also meets a case that connect treats differently. When connect gets no registration code, it falls through to the login. On register there is nothing to fall through to, so a request where RegistrationCodeProvided is false gets a 400 before any auth call is made. I return a bare BadRequest, in keeping with the bare Unauthorized next to it. I leave connect alone when it receives neither code, because changing that answer is a separate decision.

The 202 is the natural place to tell a client about the new address. Accepted has an overload that takes a location and a body, so I pass the address generated for Register and keep the body as it is. I generate the address from the action name instead of writing the path out, so it follows the route if that ever changes. If no address could be generated, the header would just be left out. One thing to check at deployment is a proxy that rewrites path prefixes, since the generated path only knows what the application itself knows.

Take a first call to connect with a Code, no registration code, and an auth result that has a null AccessToken and the RegistrationCode "r-1". Under the present lines the answer is 202 with the body registrationCode "r-1" and no Location. Under the new lines the status and body are the same, and Location holds /accounts/apple/register, assuming the application is mounted at the root.

Now the second call, with RegistrationCode "r-1" and KnownLanguage set to two spaces. Sent to connect, it behaves the same before and after: the language becomes UserKnownLanguage.DefaultLanguage, the code is redeemed, and the remaining steps run. Sent to accounts/apple/register, it matches no action in this controller today. Afterwards it gets the default language, calls RegisterWithApple with "r-1" and goes through CompleteSignIn, so the result matches what connect gives. The same request with an empty RegistrationCode gets 400 there.

The scope has a subtlety. It is declared with a using declaration, so it closes when the action returns. Since the later steps now live in another method, both actions have to await CompleteSignIn before returning. Handing back its task without awaiting would close the scope while profile initialization is still running. I put a short comment at that point in connect, because it looks like something a later tidy-up could simplify away.

CompleteSignIn and ApplyDefaultLanguage are both private, so neither becomes reachable as an action. Register carries the same AllowAnonymous and ApiVersionNeutral attributes as connect, because a person finishing registration has no access token yet and the client should not need a version for one step and not the other. The description at the top of the file has to change too, since it speaks of a single endpoint and would otherwise be wrong.

Tests should pin down that both addresses give the same answer for the same registration code: 401 for a null auth result, 202 when only a registration code comes back, and 200 with the profile otherwise. They should check that register without a code gives 400 and never reaches the auth client, and that a blank language arrives as the default in both RegisterWithApple and the profile initializer. One more case should cover the 202 from connect, with the body unchanged and Location naming the register route. That last one needs real routing, so it belongs in a test that runs against a hosted application, since a bare controller instance has no address helper.

@@ -1,8 +1,11 @@
 /*
- * Handles the Apple sign-in endpoint. It either redeems a registration code or logs in with an
- * Apple authorization code through the auth client, then initializes the local user profile and
- * returns tokens. A null auth result becomes 401. An auth result that carries only a registration
- * code becomes 202, so the client can send that code in a second call. Profile initialization must
+ * Handles the Apple sign-in endpoints. Connect logs in with an Apple authorization code, and
+ * register redeems the registration code that an earlier connect call handed out. Connect still
+ * redeems such a code as well, for clients that send both calls there. Both go through the auth
+ * client, then initialize the local user profile and return tokens. A null auth result becomes
+ * 401. An auth result that carries only a registration code becomes 202 with a Location header
+ * that names register, so the client can send that code in a second call. A register call
+ * without a registration code becomes 400. Profile initialization must
  * finish before the response is built, because the returned user id and display name come from the
  * profile it yields.
  */
@@ -57,6 +60,10 @@
         _clientAppReporter = clientAppReporter;
     }
 
+    /// <summary>
+    /// Signs in with an Apple authorization code. A request that carries a registration code is
+    /// redeemed here as well, with the same result as <see cref="Register"/>.
+    /// </summary>
     [HttpPost]
     [Route("connect")]
     [AllowAnonymous] //uses authentication code as authorization
@@ -67,12 +74,7 @@
         // including profile initialization.
         using var activity = ActivityScope.Start("apple-connect");
 
-        // A blank or whitespace-only language is replaced before either auth call, so registration
-        // and profile initialization both receive the same non-empty value.
-        if (string.IsNullOrWhiteSpace(model.KnownLanguage))
-        {
-            model.KnownLanguage = UserKnownLanguage.DefaultLanguage;
-        }
+        ApplyDefaultLanguage(model);
 
         AuthData authData;
         // A non-blank RegistrationCode takes priority: a request that also carries Code still goes
@@ -87,6 +89,41 @@
             authData = await _authClient.LoginWithApple(loginParameters);
         }
 
+        // Awaited here instead of returning the bare task, so the activity scope stays open until
+        // the response is built.
+        return await CompleteSignIn(authData, model);
+    }
+
+    /// <summary>
+    /// Redeems the registration code from a 202 answer of <see cref="Connect"/>. An authorization
+    /// code in the same request is ignored.
+    /// </summary>
+    [HttpPost]
+    [Route("register")]
+    [AllowAnonymous] //uses registration code as authorization
+    [ApiVersionNeutral]
+    public async Task<ActionResult> Register(ConnectAppleAccountModel model)
+    {
+        using var activity = ActivityScope.Start("apple-register");
+
+        // Unlike connect, there is no login to fall back to when the code is missing.
+        if (!model.RegistrationCodeProvided)
+        {
+            return BadRequest();
+        }
+
+        ApplyDefaultLanguage(model);
+
+        var authData = await _authClient.RegisterWithApple(model.RegistrationCode, model.KnownLanguage);
+        return await CompleteSignIn(authData, model);
+    }
+
+    /// <summary>
+    /// Turns an auth result into the response shared by both actions. The language in the model
+    /// must already be defaulted, because it is passed on to profile initialization.
+    /// </summary>
+    private async Task<ActionResult> CompleteSignIn(AuthData authData, ConnectAppleAccountModel model)
+    {
         if (authData == null)
         {
             return Unauthorized();
@@ -94,7 +131,9 @@
 
         if (authData.AccessToken == null && authData.RegistrationCode != null) //user has to connect existing account
         {
-            return Accepted(new {registrationCode = authData.RegistrationCode});
+            // Location names the action that redeems the code; the code itself stays in the body.
+            var registerUrl = Url.Action(nameof(Register));
+            return Accepted(registerUrl, new {registrationCode = authData.RegistrationCode});
         }
             
         // The device id is passed on so the initializer can record this device as logged on for
@@ -120,6 +159,18 @@
     }
 
     /// <summary>
+    /// Replaces a blank or whitespace-only language. Both actions call this before any auth call,
+    /// so the auth client and profile initialization receive the same non-empty value.
+    /// </summary>
+    private static void ApplyDefaultLanguage(ConnectAppleAccountModel model)
+    {
+        if (string.IsNullOrWhiteSpace(model.KnownLanguage))
+        {
+            model.KnownLanguage = UserKnownLanguage.DefaultLanguage;
+        }
+    }
+
+    /// <summary>
     /// Reads version and platform from the request and starts the report without awaiting it and
     /// with no cancellation, so the response does not wait for it.
     /// </summary>
